The command tests leave two things about running and formatting unpinned. Nothing checks that a quoted argument keeps its inner spaces when the command line is split. Nothing checks how a formatted placeholder whose value contains spaces, such as a picked file called "my file.txt", reaches the started program with and without quotes. The format-error test also covers only an out-of-range placeholder, not a brace that is never closed, so other malformed templates could slip through unnoticed. Please add cases that pin these down without loosening any existing check.

The test class drives the main form with a command template and checks three things: the formatted commandLabel, whether runButton is enabled, and what the started script wrote. RunSplitsProgramAndArgumentsOrShowsWhyItCannot already shows a lot about splitting. Runs of spaces separate arguments, a quoted program may stand alone, and an unquoted program path works. An unclosed or empty quote gives the parsing message. Every argument in those success cases is a bare word, though. Whether quotes around an argument keep it in one piece is never checked, even though the parser clearly understands quotes, since it rejects empty and unclosed ones.

That gap matters most for the placeholders. {0} becomes a full path and {2} a file name, and both may contain spaces. A user who writes "{0}" in quotes expects one argument. Without quotes they get the value split at its spaces, because formatting happens before the line is parsed. The label already shows the formatted line, so the tests can pin both the text that is shown and the arguments that arrive.

I extend the success table in RunSplits with one more row: the script followed by "one  two" in quotes and then three. Today only the unquoted "one  two" case exists, and it yields [one][two]. The new row must yield [one  two][three], with the double space kept inside the brackets. That proves quoting suppresses splitting and does not trim or collapse what is inside. I also update the comment above the table, because it lists what the cases check.

Next I add a test that picks a file named "my file.txt" and runs the same bracket-printing script. The script lives in its own folder from a second App.NewFolder() call, so the picked folder holds only that file and OpenAndPick has nothing else to choose. The template is the quoted script, then "{0}" in quotes, then a bare {2}. The label must read the quoted script path, the quoted full path of my file.txt, and then my file.txt unquoted. The output must be [<full path>][my][file.txt]. I think this is better than folding another row into RunSplits. The placeholders there would format to the script's own path and contain no space, so the point would be lost.

I insert the new method above the existing UnquotedCommandWithoutASpaceRunsAsAProgramWithoutArguments. Its [Fact] attribute then attaches to the new method, and I repeat the attribute for the old one. The literal braces in the interpolated template are written as {{0}} and {{2}}, as PickedProgramWithASpaceInItsPathRuns already does.

For the format error, BadTemplateShowsTheFormatErrorAndTurnsRunOff uses only "echo {3}", which fails because only three values are formatted. "echo {0" fails for a different reason: the format string itself is malformed. Both should probably land in the same error box, with the caption "Error formatting the command". I turn the test into a loop over both templates. Each round first types the valid "echo {0}" so the label and runButton have values to clear. Only then does it type the bad template and check the caption, the empty label and the disabled button.

A loop adds a risk that a single case did not have. In the second round, the clear could look like it worked only because the first round had already cleared everything. So after the valid template I also assert that runButton is enabled. That is the same state the first test reaches after formatting a good template, and it shows each bad template really has something to clear. The existing assertions stay as they are and now run once per template.

Edge cases I keep in mind: the output file name comes from the script path, so the new test deletes nothing first, because its script folder is fresh. The script path itself could contain spaces if the temp folder did. It is quoted in the template, so the expected label and arguments still hold. In RunSplits the new row comes before the failure loop, so the remembered-commands count is taken after it and the final equality check is unchanged. No existing assertion is removed or relaxed.

@@ -53,15 +53,19 @@
     public void BadTemplateShowsTheFormatErrorAndTurnsRunOff()
     {
         using MainForm form = App.OpenAndPick(App.NewFolder("a.txt"));
-        // A valid template comes first, so the label and runButton have values that the bad
-        // template must clear.
-        form.TypeCommand("echo {0}");
+        // With only three values to format, {3} makes formatting fail, and so does a brace that is
+        // never closed; for each, the error box's caption is returned.
+        foreach (string template in new[] { "echo {3}", "echo {0" })
+        {
+            // A valid template comes first, so the label and runButton have values that the bad
+            // template must clear.
+            form.TypeCommand("echo {0}");
+            Assert.True(form.Get<Button>("runButton").Enabled);
 
-        // With only three values to format, {3} makes formatting fail, and the error box's caption
-        // is returned.
-        Assert.Equal("Error formatting the command", App.CloseModal(() => form.TypeCommand("echo {3}"))?.Caption);
-        Assert.Equal(string.Empty, form.Get<Label>("commandLabel").Text);
-        Assert.False(form.Get<Button>("runButton").Enabled);
+            Assert.Equal("Error formatting the command", App.CloseModal(() => form.TypeCommand(template))?.Caption);
+            Assert.Equal(string.Empty, form.Get<Label>("commandLabel").Text);
+            Assert.False(form.Get<Button>("runButton").Enabled);
+        }
     }
 
     [Fact]
@@ -119,9 +123,10 @@
         // printf still prints "[]" once.
         string script = App.NewScript(Path.Combine(folder, "args"), "printf '[%s]' \"$@\" > \"$0.out\"");
         using MainForm form = App.OpenAndPick(folder);
-        // Each case checks that runs of spaces split arguments, that a quoted program can stand
-        // alone, and that an unquoted program path also works.
-        foreach (var (template, arguments) in new[] { ($"\"{script}\" one  two", "[one][two]"), ($"\"{script}\"", "[]"), ($"{script}   one two", "[one][two]") })
+        // Each case checks that runs of spaces split arguments, that a quoted argument keeps its
+        // inner spaces, that a quoted program can stand alone, and that an unquoted program path
+        // also works.
+        foreach (var (template, arguments) in new[] { ($"\"{script}\" one  two", "[one][two]"), ($"\"{script}\" \"one  two\" three", "[one  two][three]"), ($"\"{script}\"", "[]"), ($"{script}   one two", "[one][two]") })
         {
             // The old output is deleted so that WaitForFile waits for this run's file.
             File.Delete(script + ".out");
@@ -146,6 +151,22 @@
     }
 
     [Fact]
+    public void FormattedValuesWithSpacesStayWholeOnlyInsideQuotes()
+    {
+        string folder = App.NewFolder("my file.txt");
+        // The script lives in its own folder so that the picked file is the only one in folder.
+        string script = App.NewScript(Path.Combine(App.NewFolder(), "args"), "printf '[%s]' \"$@\" > \"$0.out\"");
+        using MainForm form = App.OpenAndPick(folder);
+        // The quoted {0} stays one argument, while the unquoted {2} is split at its space.
+        form.TypeCommand($"\"{script}\" \"{{0}}\" {{2}}");
+        Assert.Equal($"\"{script}\" \"{Path.Combine(folder, "my file.txt")}\" my file.txt", form.Get<Label>("commandLabel").Text);
+
+        Assert.Null(App.CloseModal(form.Get<Button>("runButton").PerformClick));
+
+        Assert.Equal($"[{Path.Combine(folder, "my file.txt")}][my][file.txt]", App.WaitForFile(script + ".out"));
+    }
+
+    [Fact]
     public void UnquotedCommandWithoutASpaceRunsAsAProgramWithoutArguments()
     {
         string folder = App.NewFolder();
